The errors view always lists files by path, so in a large solution the files with the most issues are scattered and hard to find. Offer a choice, off by default, to list those files first, taking effect immediately when it is switched.

The tree takes the files that have issues and sorts them by one key only: the location of the project file, or the display name when there is none, compared without regard to case. That suits looking up a known file, but not deciding where to start cleaning up, because nothing in the order reflects how many issues a file holds. With a/A.cs holding one issue and b/B.cs and c/C.cs holding five each, the present order is A, B, C, and a reader has to compare the file nodes to see that A matters least.

I want the model itself to own this choice, as a settable property named MostIssuesFirst. A constructor argument would be the other obvious route, but it would fix the order for the life of the model, whereas this is something a user flips while looking at the tree. The panel already casts the descriptor's model to SweaLiveTreeModel, so a toggle there can probably reach the property easily; wiring up such a control is separate work. The setter asks for a full update with the same request the constructor ends with, since the order of the roots is decided only when the tree is made. Setting the value it already has does nothing, so no needless rebuild follows.

For the sort, I put a descending issue count in front of the path key, which becomes the tie-breaker. When the choice is off, the count key is zero for every file, so the path alone decides and the example still gives A, B, C. When it is on, the result is B, C, A: B and C tie at five and fall back to path order. The count uses the same showIgnored value as the file query, so a file full of hidden ignored issues does not rise for reasons the user cannot see. Counting asks the group for each file's issues once more, but only while the choice is on.

The class summary says files come in path order, so it has to mention the alternative. A test should pin the default order, the order with the choice on including a tie, the return to path order when it is switched off again, and a file whose ignored issues count only while they are shown.

@@ -21,13 +21,15 @@
 {
   /// <summary>
   /// The errors view's tree of the issues that the context shows: a node for each file with issues, in the order of their
-  /// paths, holding a node for each of its issues, in the order of their offsets. Each node is presented, styled and
+  /// paths or, with <see cref="MostIssuesFirst"/>, those with the most issues first, holding a node for each of its
+  /// issues, in the order of their offsets. Each node is presented, styled and
   /// holds its state: the share of its issues ignored, those it can ignore, and whether its file waits to be analysed
   /// again. A change of the issues or of what the context shows makes the tree again; a change of the files that wait to
   /// be analysed restyles the nodes of the files.
   /// </summary>
   internal class SweaLiveTreeModel : LiveTreeGroupModel<object>
   {
+    private bool myMostIssuesFirst;
     private readonly MutableErrorsTreePresenterContext myContext;
     private readonly IssueInfoCache myIssueInfoCache;
     private readonly UpdateRequestStore myUpdateRequestStore;
@@ -53,6 +55,22 @@
       filesToBeReanalyzedChanged.Advise(lifetime, () => Request(new UpdateRequest(new HashSet<SourceFilePtr>(FilesShown()))));
       context.Changed.Advise(lifetime, () => Request(null));
       Request(new UpdateRequest(true));
+    }
+
+    /// <summary>
+    /// Whether the files with the most shown issues come first, those with equally many in the order of their paths.
+    /// Off, the paths alone give the order. A change makes the tree again.
+    /// </summary>
+    public bool MostIssuesFirst
+    {
+      get => myMostIssuesFirst;
+      set
+      {
+        if (myMostIssuesFirst == value)
+          return;
+        myMostIssuesFirst = value;
+        Request(new UpdateRequest(true));
+      }
     }
 
     public override IEnumerable<JetBrains.TreeModels.TreeModelNode> Roots
@@ -103,7 +121,8 @@
       var showIgnored = myContext.ShowIgnoredIssues;
       var roots = new List<SweaCompositeRichTextLiveTreeNode>();
       foreach (var file in group.GetFilesWithIssues(showIgnored).Where(file => file.File != null)
-                 .OrderBy(file => file.File.ToProjectFile()?.Location.FullPath ?? file.File.DisplayName, StringComparer.OrdinalIgnoreCase))
+                 .OrderByDescending(file => myMostIssuesFirst ? group.GetIssues(file, showIgnored).Count() : 0)
+                 .ThenBy(file => file.File.ToProjectFile()?.Location.FullPath ?? file.File.DisplayName, StringComparer.OrdinalIgnoreCase))
       {
         var projectFile = file.File.ToProjectFile();
         var envoy = projectFile != null ? new ProjectModelElementEnvoy(projectFile, file.File.PsiModule?.TargetFrameworkId) : null;
